An attack that has started keeps going after the enemy has been stopped. The vomit attack checks for this once, right after its wind-up, and then sprays to the end. The scream never checks, so a stopped enemy still begins screaming, deals its damage pulses, grows the rush and alerts others.

Once the enemy is stopped, the spray and its emitter should end at once. The scream should do nothing further from its next step, with its snow effects off, and should not start at all. Movement and the attack flags must still be released, and uninterrupted attacks must play out as today.

The vomit routine already knows what a stopped enemy is. After the wind-up it tests that ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 is not set and that the owner's gameObject is active, and only then considers spraying. I take that pair as the meaning of "stopped". The flag is probably set on death or something close to it. Who sets it still has to be checked, but the attack code already treats it as a reason not to act.

The first gap is that this test happens only once. After it, the present code hands the whole spray to a single WaitForSeconds, either the vomit clip's length minus 0.35 s or a fixed 1 s, and the next thing that runs is the cleanup. If the enemy is stopped while that wait is pending, nobody looks, and both the spray box and the emitter stay on until the wait ends.

The same test has a smaller fault at the moment it does fail. It skips starting the spray box but leaves the emitter alone, and the emitter is only set to false in the cleanup. So an enemy stopped during the wind-up does no spray damage but still appears to vomit for the full spray time.

The scream is worse, because it has no such test after any of its waits. On the Frostbite path, case 2 waits a further 2 s and case 3 goes straight to BeginScream. Cases 4 and 5 call DealScreamDamage without a question, and case 6 goes to Rush. Only the entry condition looks at activeSelf, and it does not look at the flag at all.

I want one definition shared by both attacks, so I put the pair of conditions into a small method on the owner, ALRANOR_CanCarryOnAttack, and use it everywhere. Copying the expression into each case would work today, but the scream's entry condition already shows how half of the pair can go missing. The method leaves out the valid-target check on purpose: the vomit test after the wind-up does not ask for it, and losing a target is not the same as being stopped.

For the spray I need to notice a stop while time is passing. Cutting the wait into short WaitForSeconds slices is tempting, but each slice resumes on a frame boundary, so the overshoot adds up and an ordinary spray grows longer. Instead I store the end time in sprayEnd, computed from Time.time, and let state 3 come back every frame through YieldDefault, as the scream's lead-in does for its single frame. The first frame at or past sprayEnd goes on to the cleanup, which should be the frame a single scaled wait would have picked.

When state 3 finds the enemy stopped, it stops the box, turns the emitter off and waits out what is left in state 4. I considered going to the cleanup immediately. That would unlock movement and clear the busy flag earlier than now, and the present code deliberately keeps the wait and cleanup even when the wind-up test fails. Keeping that timing means nothing that watches those flags sees a shorter vomit. Once stopped, the spray does not restart, even if the flag clears again before the end.

The cleanup then calls ALRANOR_StopSpraying a second time. I think that is safe, because today the cleanup already calls it when spraying was never started, for instance when an obstacle blocks it, so the box has to tolerate a stop while idle. Setting emit to false twice is harmless as well.

Take a vomit clip of 2.35 s, which gives 2 s of spray, and an enemy stopped 0.5 s into it. Under the present lines the box and emitter carry on for another 1.5 s. Under the new lines they stop on the next frame, state 4 waits the remaining time of roughly 1.5 s, and the cleanup runs at about the same moment as before.

For the scream, checking whenever the routine resumes is enough, because its damage pulses and rush happen only at those points. A stop during the 2 s lead-in can leave the start effect up until case 3 runs, which I accept, since polling there as well would complicate the machine for a cosmetic gain. What matters is that no scream, damage or alert follows.

A scream that is called off still needs a tidy ending. The tail of Rush already has it: switch off both snow objects on a Frostbite siren, wait 30% of the scream clip and continue in case 7, the release step. I split that tail into WindDown. Rush keeps the rush growth and the alerts and then calls WindDown, so a full scream performs the same steps in the same order, while an interrupted one enters WindDown directly. The static number assignments that sit between the skipped steps are skipped too, and I expect nothing of weight to rest on them in that case.

Take a Frostbite siren with a 2 s scream clip, stopped 1 s into the lead-in. Today case 3 calls BeginScream and the five damage calls described in case 4 follow, then Rush. With the change case 3 goes to WindDown, the effects go off, and 0.6 s later case 7 runs. A plain siren with the same clip, stopped at 1 s, resumes in case 6 at 1.4 s. It skips the rush and the alerts, waits 0.6 s and is released at 2 s, just as now.

The entry condition needs the shared check too. Without it, a caller that keeps asking for a scream while the flag is set would get a start effect that is called off a frame later, over and over. Refusing at entry uses the existing Finish path, before the scream count or either attack flag is touched. The vomit entry stays as it is. It can still begin its wind-up while the flag is set, but the test after the wind-up now turns the emitter off as well as withholding the box.

A test should drive MoveNext with the flag toggled at each wait. For the vomit, it should pin that a stop mid-spray ends the box and the emitter on the next frame, that cleanup is not brought forward, and that an undisturbed spray keeps its length. For the scream, it should pin that a stop before cases 3, 4, 5 and 6 causes no further damage, rush or alert, that both snow objects end up inactive, and that both attack flags are false at the end. An undisturbed Frostbite scream must still deal damage five times.

@@ -13,6 +13,16 @@
 public partial class ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f : MonoBehaviour
 {
 	/// <summary>
+	/// False once the enemy has been stopped, either by the owner flag or because its object is
+	/// inactive. Both attacks ask this after their waits, since the answer can change while a
+	/// coroutine is suspended. Losing the target does not count as being stopped.
+	/// </summary>
+	internal bool ALRANOR_CanCarryOnAttack()
+	{
+		return !ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 && gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// Every GetEnumerator call returns a fresh VomitRoutine, so each enumeration begins in the
 	/// default starting case rather than continuing an earlier run.
 	/// </summary>
@@ -64,6 +74,12 @@
 			/// </summary>
 			internal int layerMask;
 
+			/// <summary>
+			/// The Time.time at which the spray is over. It is set once after the wind-up and is
+			/// not moved when the spray is cut short, so the cleanup always runs at the same time.
+			/// </summary>
+			internal float sprayEnd;
+
 			internal ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f owner;
 
 			public VomitRoutine(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f self_)
@@ -73,7 +89,8 @@
 
 			/// <summary>
 			/// Maps each _state to a step: any value other than 1 to 4 starts the attack, 2 resumes
-			/// after the 0.9 s wind-up, 3 and 4 resume after the spray time, and 1 means finished.
+			/// after the 0.9 s wind-up, 3 runs every frame until the spray time is over, 4 resumes
+			/// after the rest of a spray that was cut short, and 1 means finished.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -89,10 +106,15 @@
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_8fd41020656e09fb8f5f0bb1bd946dda00170ab7 = (int)(93 - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_07d72f890ac9fa571936b3d36a92663947056181);
 					owner.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_9416b29bd7b348503851c67845be49920b37528c = 19.25f;
-					// This check happens after the wind-up. If it fails, spraying is skipped, but
-					// the wait and the cleanup in cases 3 and 4 still run, so the flags and
-					// movement are still restored.
-					if (!owner.ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 && owner.gameObject.activeSelf)
+					// This check happens after the wind-up. If it fails, the spray box is never
+					// started and the emitter, which has been running since the entry step, is
+					// turned off. The wait and the cleanup in cases 3 and 4 still run, so the
+					// flags and movement are still restored.
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						owner.ALRANOR_vomitEmitter.emit = false;
+					}
+					else
 					{
 						// If the nozzle or the target is missing, both values stay at 9999. The
 						// check below needs the obstacle to be strictly farther than the target,
@@ -129,15 +151,31 @@
 					owner.ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb++;
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_f227a8075955190ff76e85d70fe3c42210d22203 = ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_4941d8fb285ee38efe3c588c6f77c89bec36adae - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_660733a06bc4f0c69b3cae88a616412ba81dde31;
 					// When the vomit animation state exists, the spray lasts its length minus 0.35
-					// s; otherwise it lasts a fixed 1 s. Both waits resume into the same cleanup.
+					// s; otherwise it lasts a fixed 1 s. Case 3 watches the time frame by frame.
+					sprayEnd = Time.time + 1f;
 					if ((bool)owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation])
 					{
-						return Yield(3, new WaitForSeconds(owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f));
-					}
-					return Yield(4, new WaitForSeconds(1f));
-				// Cleanup: stops the spray box and the emitter, restores movement and clears both
-				// attack flags before finishing.
+						sprayEnd = Time.time + owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f;
+					}
+					return YieldDefault(3);
+				// Spray time: comes back every frame, so that an enemy stopped in the middle of
+				// the spray does not go on spraying until the end.
 				case 3:
+					if (Time.time < sprayEnd)
+					{
+						if (owner.ALRANOR_CanCarryOnAttack())
+						{
+							return YieldDefault(3);
+						}
+						// Cut short: the box and the emitter stop now, but movement and the flags
+						// are held until the spray would have ended anyway.
+						owner.ALRANOR_vomitBox.ALRANOR_StopSpraying(0, (object)0);
+						owner.ALRANOR_vomitEmitter.emit = false;
+						return Yield(4, new WaitForSeconds(sprayEnd - Time.time));
+					}
+					goto case 4;
+				// Cleanup: stops the spray box and the emitter (again, if the spray was cut short),
+				// restores movement and clears both attack flags before finishing.
 				case 4:
 					owner.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_4ef4b797e792b047a593cc46d4b0d5533ad2374e = 122.75f;
@@ -293,23 +331,47 @@
 				// Reached only on the Frostbite path, after a null yield, which Unity treats as
 				// one frame; a further 2 s wait follows before the scream.
 				case 2:
+					// Cases 2 to 6 all start with this check: an enemy stopped during the wait
+					// goes straight to WindDown, which leads to the release in case 7.
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						return WindDown();
+					}
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_28770c75242c55c1190f20e699b43d20223660b5 = (int)(18.5f - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_0ac4f070f568bd937551853648669c05db2f46f4);
 					return Yield(3, new WaitForSeconds(2f));
+				// End of the lead-in: a stopped enemy never begins the scream itself.
 				case 3:
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						return WindDown();
+					}
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_c070949136f9bd35d0bed4713ac80d67d10f579f = 18.25f - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_dc42f36305dd2276a2e95c9dddb191a3f2a284cc;
 					return BeginScream();
 				case 4:
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						return WindDown();
+					}
 					// Damage is dealt here, and again after each of Pulse's four waits, one
-					// pulseInterval apart, five calls in all.
+					// pulseInterval apart, five calls in all unless the enemy is stopped.
 					DealScreamDamage();
 					pulseIndex = 0;
 					return Pulse();
 				case 5:
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						return WindDown();
+					}
 					DealScreamDamage();
 					pulseIndex++;
 					return Pulse();
-				// Plain path: resumes after 70% of the scream animation and moves on to Rush.
+				// Plain path: resumes after 70% of the scream animation and moves on to Rush,
+				// unless the enemy was stopped in the meantime.
 				case 6:
+					if (!owner.ALRANOR_CanCarryOnAttack())
+					{
+						return WindDown();
+					}
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_5e38aa8ffb26dd23e74f01472c6c59d9ba7d4ff6 = 104;
 					return Rush();
 				// Final step for both paths: re-enables movement and clears the attack flags.
@@ -333,9 +395,10 @@
 					owner.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8++;
 					ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_bcc92199b7d76494f4521aa40cc5a7896e91eeb6 = 43.75f;
 					// Aborts if the scream animation state is missing, another attack is busy, the
-					// target is not valid, the object is inactive, or the enemy is fading. Nothing
-					// has been changed at this point, so nothing needs undoing.
-					if (!owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation] || owner.ALRANOR_attackBusy || owner.ALRANOR_hasValidTarget != flag || !owner.gameObject.activeSelf || fadeAlpha < 1f)
+					// target is not valid, the enemy is stopped or inactive, or it is fading.
+					// Neither movement nor the attack flags have been touched at this point, so
+					// nothing needs undoing.
+					if (!owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation] || owner.ALRANOR_attackBusy || owner.ALRANOR_hasValidTarget != flag || !owner.ALRANOR_CanCarryOnAttack() || fadeAlpha < 1f)
 					{
 						return Finish();
 					}
@@ -424,12 +487,11 @@
 			}
 
 			/// <summary>
-			/// Both paths end here: it may grow the rush, alerts enemies near the target, turns off
-			/// the Frostbite effects, then waits before the release in case 7.
+			/// Both paths come here when the scream was not cut short: it may grow the rush, alerts
+			/// enemies near the target, then hands over to WindDown.
 			/// </summary>
 			private bool Rush()
 			{
-				float num2 = 107.5f;
 				// The rush size is raised only when the world-map flag is false and rushSize is
 				// still below 15.
 				if (!ALRANOR_WorldMap.ALRANOR_5d8a88ca6f759d19170218eebe782aa7521da73d && ALRANOR_GlobalTables.rushSize < 15)
@@ -440,6 +502,17 @@
 				ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_03c8a04309a0f475cd1bd955a4b3f4d266672567 = 77 - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_7ebce394ad993214e3632b984418b2312b00f7c8;
 				ALRANOR_GlobalTables.ALRANOR_AlertNearbyEnemies(owner.targetPlayer, 30f, owner.ALRANOR_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
 				ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_a0938868276533f5a01b4dcc1beec25a23e77808 = ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_6b28e5ede419e58bb6251ccd69c1919041162a4e + ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_a0938868276533f5a01b4dcc1beec25a23e77808;
+				return WindDown();
+			}
+
+			/// <summary>
+			/// The common ending of every scream that started, complete or cut short: turns off the
+			/// Frostbite effects, then waits before the release in case 7. A scream that is cut
+			/// short comes here directly, so it neither grows the rush nor alerts anyone.
+			/// </summary>
+			private bool WindDown()
+			{
+				float num2 = 107.5f;
 				// Both snow effect objects are switched off here, so the Frostbite visuals end
 				// before the final wait.
 				if (owner.isFrostbiteSiren)
